A dial PoP that comes back without a city breaks the whole city tree: reading the cities, or the PoPs of a city, throws because of that one entry, so the valid numbers next to it are lost too. PoPs with no city should be listed together under a blank city name, just as PoPs with an empty city already are, and all other grouping and ordering should stay as it is.

The cause is that the code calls instance methods on `City` without allowing for null. `Cities` sorts with `x.City.CompareTo(y.City)` and then tests for duplicates with `c.Name.Equals(pop.City)`, while `Pops` filters with `o.City.Equals(Name)`. One PoP with a null `City` is enough to break either property. The main page view model reads `treeModel.Cities.Count` straight after building the tree for modem and ISDN results, so the failure lands in the middle of handling a search.

Take two PoPs, one in "Reno" and one with a null city. Today the sort either calls `CompareTo` on the null, which `List.Sort` surfaces as an `InvalidOperationException`, or puts the null entry first. In that second case the loop creates a city whose `Name` is null and fails on `c.Name.Equals` at the next PoP. A list holding only the null-city PoP gets through `Cities` with a null-named city, but reading its `Pops` then throws. With the new lines, the first list gives two cities, "" and "Reno", each with one PoP, and the second gives a single "" city with its one PoP. Since `_cities` is assigned before the sort runs, a failure there also leaves an empty list behind, which a later read probably returns as if there were no cities.

I treat a missing city as the empty string instead of skipping the PoP. Skipping would hide a phone number that may be perfectly usable. An empty `City` already passes through these lines and forms a group named "", so null joins an existing case and needs no new one. A readable label such as "Other" would be nicer to look at, but it needs a localised string and could collide with a real city name, so I leave it out.

The grouping and the lookup have to agree on the name. If only `Cities` mapped null to "", the blank city would appear and its `Pops` would still throw. So I put the rule in one small helper on `DialCity`, `GetCityName`, and use it in the sort, the duplicate check, the new city's `Name` and the filter. The helper only reads the PoP, so `City` on the PoP itself stays null for anything that uses it later. For non-null cities the helper returns the same string, so the comparisons, the exact case-sensitive match and the in-place sort behave as before. The two comments that warn about a null `City` throwing become false and need rewording.

A test should pin down a mixed list of null, "" and named cities: one blank city comes first, its `Pops` holds both the null and the empty entries, and the named cities keep their own PoPs. A list with only a null-city PoP deserves its own case, because there the failure shows up in `Pops` and not in `Cities`. How a blank row looks in the page still has to be checked.

@@ -25,6 +25,18 @@
             _popList = popList;
         }
 
+        /// <summary>Gets the city name under which a PoP is listed.</summary>
+        /// <param name="pop">The PoP barring.</param>
+        /// <returns>The city of the PoP, or an empty string when the PoP has none.</returns>
+        /// <remarks>
+        /// TreeModel groups the PoPs by this name and Pops looks them up by it, so both must use it
+        /// for a PoP without a city to be found again.
+        /// </remarks>
+        internal static string GetCityName(CDialPop pop)
+        {
+            return pop.City ?? string.Empty;
+        }
+
         /// <summary>Gets the Dial PoPs list.</summary>
         public List<DialPop> Pops
         {
@@ -35,9 +47,9 @@
                 if (null == _pops)
                 {
                     _pops = new List<DialPop>();
-                    // Throws if any PoP has a null City. Matching is exact and case-sensitive
-                    // against Name.
-                    var pops = _popList.FindAll(o => o.City.Equals(Name));
+                    // Matching is exact and case-sensitive against Name. PoPs with a null City
+                    // belong to the city with the empty name.
+                    var pops = _popList.FindAll(o => GetCityName(o).Equals(Name));
                     foreach (var pop in pops)
                     {
                         _pops.Add(new DialPop(pop));
@@ -153,17 +165,18 @@
                     // Sort the modem pop list by city.
                     _cities = new List<DialCity>();
                     // Sorts the caller's list in place, which reorders it for every holder. A null
-                    // City throws.
-                    _popList.Sort((x, y) => x.City.CompareTo(y.City));
+                    // City sorts as an empty name, ahead of the named cities.
+                    _popList.Sort((x, y) => DialCity.GetCityName(x).CompareTo(DialCity.GetCityName(y)));
                     // Populate the cities.
                     foreach (var pop in _popList)
                     {
+                        var cityName = DialCity.GetCityName(pop);
                         // Cities are unique by exact name. Each check scans the whole list, so
                         // building it takes quadratic time in the number of PoPs.
-                        var notCityExists = !_cities.Exists(c => c.Name.Equals(pop.City));
+                        var notCityExists = !_cities.Exists(c => c.Name.Equals(cityName));
                         if (notCityExists)
                         {
-                            var city = new DialCity(_popList) { Name = pop.City };
+                            var city = new DialCity(_popList) { Name = cityName };
                             _cities.Add(city);
                         }
                     }
